The event viewer's public entry points fail badly when misused. A null list or a null entry in AddEvents crashes partway through on the UI thread, leaving part of the batch on screen and the list's layout still suspended. A negative LogSize is stored, and if rows are present the resize then throws from deep inside the list code. Any call made before the window handle exists fails with a generic framework message. Opening Properties from the keyboard before any mouse press shows an empty details window. Bad input should be rejected up front with clear messages, and the viewer should not be left in a broken state.

Every public entry point of the viewer (AddEvents, Clear, ViewProperties and the LogSize setter) wraps its work in a local Func delegate and hands it straight to Control.Invoke. Nothing is checked before that call, so bad input is only found while the delegate runs on the UI thread, in the middle of changing the list. I want to move the checks to the start of each call and make the Invoke step itself less fragile.

Start with AddEvents. It takes a List<EventItem> and walks it with foreach inside the delegate. If the host passes null, the foreach throws a NullReferenceException on the UI thread, and Invoke then raises it again on the caller. That message says nothing about which argument was wrong. A null entry is worse. AddEvent reads item.Type first, so the entry throws only after the earlier entries have already been inserted. In the branch where the view already has rows, those earlier entries are already in m_ListView.Items. The batch is then half applied, and the ResumeLayout(true) at the end never runs, so the list is left with its layout suspended.

Here is a concrete case. The view holds one row X and the host calls AddEvents with [A, null, C]. Today A is inserted at index 0, giving A,X. AddEvent(null) then throws a NullReferenceException on item.Type. The view ends as A,X with layout suspended, and C is never added. After the fix, the scan finds the null at index 1 before the delegate is built, and the call throws an ArgumentException with the message "The list of events to add holds a null entry at index 1." and parameter name "items". The view stays X and the layout is never touched.

I prefer rejecting the whole batch to quietly skipping null entries. AddEvent already returns null for filtered items, and the loop skips those on purpose. Skipping nulls as well would hide a real bug in the host behind the filtering behaviour. One linear scan over the list costs nothing next to building ListViewItems. I also wrap the body of the delegate in try/finally so that ResumeLayout(true) always runs. That covers failures the scan cannot predict, such as an EventItem whose fields throw while the row is built. Without it, any such failure leaves the list unable to lay itself out. An empty list still passes the scan and does exactly what it did before.

The LogSize setter has a plain bounds bug. It assigns m_LogSize = value first, and then, if Items.Count > m_LogSize, it removes Count - m_LogSize rows at index m_LogSize. For value -1 with five rows, removeCount is 6 and the first call is RemoveAt(-1). That throws ArgumentOutOfRangeException from inside the ListView collection, after m_LogSize has already been set to -1. AddEvents only trims when m_LogSize > 0, so the control then behaves as unlimited while the caller has just seen an exception. With no rows, a negative value is accepted silently. Either way, a negative size means nothing.

For LogSize I check value < 0 before anything is assigned and throw ArgumentOutOfRangeException with parameter "value", the rejected value, and a sentence saying the size must be zero or positive. The exception type is the same one a caller could already get today, but the field no longer changes, no rows are touched, and the message is about LogSize rather than about a collection index. Zero and positive values keep their current path, including how the setter treats zero. I document the exception next to the existing value tag so the property's doc comment explains the rejection.

Next is the Invoke call itself. Control.Invoke throws InvalidOperationException when neither the control nor any parent has a window handle yet. So a host that preloads events or sets LogSize over existing rows while building its form gets a failure for a call that has no thread problem at all. When the caller is already on the owning thread, Invoke runs the delegate directly, so routing through it there adds nothing but the handle requirement. I route all four call sites through a private RunOnUiThread helper. It uses Invoke when InvokeRequired is true and otherwise runs the delegate directly, so work from a worker thread is still marshaled and the caller still waits.

The helper also checks IsDisposed first and throws an ObjectDisposedException that names the type and says the viewer can no longer change its list. Running a delegate directly against a disposed list would otherwise fail in a less predictable way than Invoke does today. I considered checking IsHandleCreated and throwing a clearer message instead. That would keep pre-handle calls failing for no good reason, because a ListView without a handle stores its items and builds them when the handle is created.

The last gap is the details window. m_PropertiesMenu starts enabled, since nothing in the designer disables it, and m_RightClickItem starts as null. Only m_ListView_MouseDown brings the Enabled state in line with the item. If the user opens the context menu with the keyboard before pressing any mouse button in the list and picks Properties, ShowEventDetails(null) runs. It sets the window's Item to null and shows an empty details window. The same happens through the public ViewProperties if a row's Tag is not an EventItem.

I make ShowEventDetails return early for a null item. It then neither centers nor shows the window, and it does not clear the item the window is already displaying. The guard sits in the one helper that every caller goes through, so the double-click, Properties and ViewProperties paths all get it. The double-click handler already checks for null itself, and that check stays.

Some comments now have to change. The header comment says the public methods run their delegates through Invoke, and the comment under AddEvents says Invoke runs the delegate synchronously. Both now describe RunOnUiThread: the call is marshaled when it comes from another thread and runs directly otherwise. The AddEvents doc comment gains exception tags for the null list and the null entry.

Callers will notice these differences. AddEvents(null) now throws ArgumentNullException instead of a NullReferenceException. A null entry now throws ArgumentException before any row changes. A negative LogSize throws without changing the stored size or the rows. Calls made on the owning thread before the handle exists now succeed instead of throwing InvalidOperationException. Calls on a disposed viewer throw ObjectDisposedException. Filtering, insertion order, trimming, the ViewRefresh and ViewCleared events and the menu behaviour do not change.

A test should pin down each of these. AddEvents with [A, null, C] on a view holding X leaves exactly X and reports index 1. AddEvents(null) gives an ArgumentNullException for "items". Setting LogSize to -1 with rows present throws, leaves LogSize at its old value and keeps every row. AddEvents on a viewer that has never been shown fills the list on the test thread. A normal batch [A,B,C] into an empty view still ends C,B,A, and with LogSize 3 on top of an existing row X it still drops X. Any call after Dispose throws ObjectDisposedException.

@@ -1,8 +1,9 @@
 /*
  * Shows event items in a details-mode list view, with the newest at the top, filtered by a bitmask
  * of event types and optionally limited to a maximum row count. The public methods and the LogSize
- * setter wrap their list changes in a local delegate and run it through Invoke on the control's UI
- * thread. A context menu toggles the type filters, copies events to the clipboard, opens one
+ * setter check their input first, then wrap their list changes in a local delegate and run it on
+ * the control's UI thread (through Invoke when called from another thread, directly otherwise).
+ * A context menu toggles the type filters, copies events to the clipboard, opens one
  * shared details window, and raises ViewCleared and GoToItemSource for the host. The filter is
  * applied only when rows are added: changing it leaves existing rows alone and just raises
  * ViewRefresh.
@@ -109,46 +110,68 @@
         /// Add a list of events
         /// </summary>
         /// <param name="items">List of event items.</param>
+        /// <exception cref="ArgumentNullException">items is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// items holds a null entry. The whole list is rejected and no row is added.
+        /// </exception>
         public void AddEvents(List<EventItem> items) {
+            if (null == items) {
+                throw new ArgumentNullException("items", "The list of events to add cannot be null.");
+            }
+            // Every entry is checked before the view is touched, so a bad entry cannot leave only
+            // part of the batch on screen.
+            for (int i = 0; i < items.Count; i++) {
+                if (null == items[i]) {
+                    throw new ArgumentException(
+                        string.Format("The list of events to add holds a null entry at index {0}.", i),
+                        "items");
+                }
+            }
+
             // Both branches give the same final order: the last item of the list ends on top. For
             // items [A,B,C] in an empty view, reversedItems becomes [C,B,A] and is added in one
             // AddRange. With an existing row X, each item is inserted at index 0, giving C,B,A,X.
             // Items rejected by the filter come back as null and are skipped.
             Func func = new Func(delegate() {
                 m_ListView.SuspendLayout();
-                ListViewItem viewItem;
-                List<ListViewItem> reversedItems = new List<ListViewItem>();
-                // True when the view already has rows, not when rows were added in this call.
-                bool itemsAdded = m_ListView.Items.Count > 0;
-                foreach (EventItem item in items) {
-                    viewItem = AddEvent(item);
-                    if (viewItem != null) {
-                        if (itemsAdded) {
-                            m_ListView.Items.Insert(0, viewItem);
-                        }
-                        else {
-                            reversedItems.Insert(0, viewItem);
+                try {
+                    ListViewItem viewItem;
+                    List<ListViewItem> reversedItems = new List<ListViewItem>();
+                    // True when the view already has rows, not when rows were added in this call.
+                    bool itemsAdded = m_ListView.Items.Count > 0;
+                    foreach (EventItem item in items) {
+                        viewItem = AddEvent(item);
+                        if (viewItem != null) {
+                            if (itemsAdded) {
+                                m_ListView.Items.Insert(0, viewItem);
+                            }
+                            else {
+                                reversedItems.Insert(0, viewItem);
+                            }
                         }
                     }
-                }
-
-                if (false == itemsAdded) {
-                    m_ListView.Items.AddRange(reversedItems.ToArray());
-                }
-
-                // Trimming removes rows from the bottom, which holds the earliest events. With
-                // LogSize 3 and rows C,B,A,X, X is removed.
-                if (m_LogSize > 0) {
-                    while (m_ListView.Items.Count > m_LogSize) {
-                        m_ListView.Items.RemoveAt(m_ListView.Items.Count - 1);
+
+                    if (false == itemsAdded) {
+                        m_ListView.Items.AddRange(reversedItems.ToArray());
                     }
-                }
-
-                m_ListView.ResumeLayout(true);
+
+                    // Trimming removes rows from the bottom, which holds the earliest events. With
+                    // LogSize 3 and rows C,B,A,X, X is removed.
+                    if (m_LogSize > 0) {
+                        while (m_ListView.Items.Count > m_LogSize) {
+                            m_ListView.Items.RemoveAt(m_ListView.Items.Count - 1);
+                        }
+                    }
+                }
+                finally {
+                    // Layout is resumed even when building a row fails, so the list is not left
+                    // frozen after an exception.
+                    m_ListView.ResumeLayout(true);
+                }
             });
-            // Invoke runs the delegate synchronously on the control's thread, so the caller waits
-            // until the rows are in place.
-            Invoke(func);
+            // RunOnUiThread runs the delegate synchronously on the control's thread, so the caller
+            // waits until the rows are in place.
+            RunOnUiThread(func);
         }
 
         /// <summary>
@@ -161,7 +184,7 @@
                 // removed from the list.
                 m_DetailsWnd.Item = null;
             });
-            Invoke(func);
+            RunOnUiThread(func);
         }
 
         /// <summary>
@@ -175,7 +198,7 @@
                     ShowEventDetails(m_ListView.SelectedItems[0].Tag as EventItem);
                 }
             });
-            Invoke(func);
+            RunOnUiThread(func);
         }
 
         #region Properties
@@ -183,6 +206,9 @@
         /// Gets or sets the maximum number of events that can be displayed.
         /// </summary>
         /// <value>The maximum number of events that will be displayed</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The current size and rows are left unchanged.
+        /// </exception>
         [
         Category("Behavior"),
         Description("The maximum number of events that are displayed at a time.")
@@ -192,6 +218,12 @@
                 return m_LogSize;
             }
             set {
+                // A negative size has no meaning, and would otherwise reach RemoveAt with a
+                // negative index after the field had already been changed.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LogSize must be zero or a positive number of events.");
+                }
                 m_LogSize = value;
                 // On modification of the max events the current event log must be
                 // updated to display the last N events (N = _LogSize)
@@ -205,7 +237,7 @@
                             m_ListView.Items.RemoveAt(m_LogSize);
                         }
                     });
-                    Invoke(func);
+                    RunOnUiThread(func);
                 }
             }
         }
@@ -332,6 +364,25 @@
         }
 
         /// <summary>
+        /// Runs a block of UI work on the thread that owns the control. Work requested from another
+        /// thread goes through Invoke and the caller waits for it. Work requested on the owning
+        /// thread, including before the window handle exists, runs directly instead of failing in
+        /// Invoke. A disposed viewer rejects the work with an ObjectDisposedException.
+        /// </summary>
+        private void RunOnUiThread(Func func) {
+            if (IsDisposed) {
+                throw new ObjectDisposedException(GetType().Name,
+                    "The event viewer has been disposed and can no longer change its event list.");
+            }
+            if (InvokeRequired) {
+                Invoke(func);
+            }
+            else {
+                func();
+            }
+        }
+
+        /// <summary>
         /// Only notifies subscribers; the rows in m_ListView are not changed here.
         /// </summary>
         private void DoViewOnly() {
@@ -347,6 +398,12 @@
         /// before converting to screen coordinates.
         /// </summary>
         private void ShowEventDetails(EventItem item) {
+            // Properties starts enabled before any mouse press has set m_RightClickItem, so a
+            // keyboard-opened menu can pass null here. Showing it would only open an empty window.
+            if (null == item) {
+                return;
+            }
+
             if (false == m_DetailsWndCentered) {
                 m_DetailsWndCentered = true;
                 Rectangle eventSize = m_DetailsWnd.Bounds, bounds = Bounds;
